When a platform hub account test fails, the message opens with "Unable to verify account:" and goes straight to the underlying error. It never says how far the test had got. A failure to set up the check, a failure to obtain the OpenID Connect token and a rejection of the account details all look alike, although each needs a different fix. The failure message should state, on its own line after the opening one, which of these stages was under way. The opening line and the error text that follows should stay as they are.

The test has up to three distinct stages inside one try block. It creates a verifier through factory.Create, then, only when account.Details is an IOpenIdConnectAccountDetails, it generates a token and writes it into the details, and finally it calls verifier.Verify. A single catch (Exception ex) covers all of that and throws PlatformHubAccountTestException built from ex alone, so the knowledge of where the exception came from is lost at that point.

That loss matters most for OpenID Connect accounts. If token generation fails, the fault probably lies in how tokens are issued on this side. If Verify fails, the token was produced and the remote party or the account details are the likelier cause. Today both arrive under the same heading, and the reader has to guess from the wording of the inner error, which may come from a library and mention neither stage.

The smallest thing that carries the information is a local variable that records the current stage. I declare it before the try, because the catch has to read it, and start it at the creation of the verifier, which is the first thing the block does. It moves on just before the token work begins and again just before Verify. Whatever throws, the variable holds the last stage that was entered.

Another option is a separate try and catch around each stage. I decide against that: it would repeat the wrapping three times, and verifier would have to be declared outside the first block to be usable in the last. An exception filter or a look at the stack trace would be more fragile still. One catch with one extra argument keeps the flow of the method as it reads now.

I use an enum for the stage and not a bare string. The readable text for the message is already put together in the exception class, and a string assigned in the middle of Execute would split that wording across two places. With an enum, Execute says only where it is, and DescribeStep turns that into words beside BuildMessage. Its default branch returns the enum name and does not throw, since failing while building an error message would hide the original error.

PlatformHubAccountTestException is public and has a public constructor taking just the exception. Other code or tests may use it, so I keep it and have it pass null for the stage, which makes BuildMessage skip the new line and begin exactly as before. The stage comes in through a second constructor. I do not expose it as a property: the class is documented as building only a message, and nothing here needs to branch on the stage.

As an example, suppose token generation fails with the text "issuer is not configured", that the knowledge base does not recognise it, and that there is no inner exception. Under the present lines the message is "Unable to verify account:" followed on the next line by "issuer is not configured". Under the new lines it is "Unable to verify account:", then "Failed while generating the OpenID Connect token.", then "issuer is not configured". If Verify throws with "access denied" instead, the middle line becomes "Failed while verifying the account details." and the last one is "access denied".

The new line goes directly after the heading and before the ExceptionKnowledgeBase lookup. That way it appears whether or not TryMap recognises the exception, and a known-issue description still sits next to the "Exception:" line it belongs with. Anything that compares the whole message text will see the extra line; anything that checks only how the message starts will not. I still have to check whether some consumer compares the full text, though that seems unlikely for a message meant for people.

A few edges are worth stating. An account without OpenID Connect details never enters the token stage, so its message can name only the creation of the verifier or the verification. The "Verifying account type" log call runs while the stage is still the first one, so an error there, for instance from missing details, is attributed to creating the verifier, which is close enough to be useful. A cancellation thrown during Verify is caught by the same catch as today and is now reported with the verification stage; I leave its treatment otherwise alone.

Tests should make each stage fail in turn: a factory that throws, a token generator that returns an unsuccessful result, and a verifier that throws, the last once with OpenID Connect details and once without. Each should find the matching line second in the message and the original error text after it. One more test should build the exception through the one-argument constructor and confirm that no "Failed while" line appears. The summary on BuildMessage also has to mention the optional line, as it lists the parts of the message in order.

@@ -58,6 +58,10 @@
                     var system = new Space(SpaceIdExtensionMethods.ToSpaceId("system"), "system",
                         SpaceSlugExtensionMethods.ToSpaceSlug("system"), false);
 
+                    // Tracks how far the test has got, so that the catch below can say which step
+                    // failed.
+                    var step = PlatformHubAccountTestStep.CreateVerifier;
+
                     try
                     {
                         var verifier = factory.Create(account);
@@ -65,6 +69,8 @@
 
                         if (account.Details is IOpenIdConnectAccountDetails details)
                         {
+                            step = PlatformHubAccountTestStep.GenerateToken;
+
                             var context = new AccountTestOpenIdConnectContext(system, account);
                             var tokenGenerationResult = oidcTokenGenerator.GenerateOidcToken(context);
 
@@ -80,15 +86,28 @@
                             details.Jwt = tokenGenerationResult.Value.Token;
                         }
 
+                        step = PlatformHubAccountTestStep.VerifyDetails;
+
                         await verifier.Verify(account.Details, cancellationToken);
 
                         taskLog.Info($"Account type {account.Details.AccountType} verified");
                     }
                     catch (Exception ex)
                     {
-                        throw new PlatformHubAccountTestException(ex);
+                        throw new PlatformHubAccountTestException(ex, step);
                     }
                 }, cancellationToken, "PlatformHubAccountTestTaskController.Execute");
+        }
+
+        /// <summary>
+        /// The steps of an account test, in the order they run. GenerateToken is only reached by
+        /// accounts whose details support OpenID Connect.
+        /// </summary>
+        public enum PlatformHubAccountTestStep
+        {
+            CreateVerifier,
+            GenerateToken,
+            VerifyDetails
         }
 
         /// <summary>
@@ -97,20 +116,50 @@
         /// </summary>
         public class PlatformHubAccountTestException : Exception
         {
-            public PlatformHubAccountTestException(Exception ex) : base(BuildMessage(ex))
+            public PlatformHubAccountTestException(Exception ex) : base(BuildMessage(ex, null))
             {
             }
 
             /// <summary>
-            /// Builds "Unable to verify account:" and a newline. When the exception knowledge base
-            /// recognises ex, it adds a known-issue description and an "Exception:" line. It then
-            /// appends ex.Message and, if present, only the first inner exception's message.
+            /// Also names in the message the step during which ex was thrown.
             /// </summary>
-            static string BuildMessage(Exception ex)
+            public PlatformHubAccountTestException(Exception ex, PlatformHubAccountTestStep step)
+                : base(BuildMessage(ex, step))
+            {
+            }
+
+            /// <summary>
+            /// Words a step so that it reads on from "Failed while".
+            /// </summary>
+            static string DescribeStep(PlatformHubAccountTestStep step)
+            {
+                switch (step)
+                {
+                    case PlatformHubAccountTestStep.CreateVerifier:
+                        return "creating a verifier for the account";
+                    case PlatformHubAccountTestStep.GenerateToken:
+                        return "generating the OpenID Connect token";
+                    case PlatformHubAccountTestStep.VerifyDetails:
+                        return "verifying the account details";
+                    default:
+                        return step.ToString();
+                }
+            }
+
+            /// <summary>
+            /// Builds "Unable to verify account:" and a newline, then a line naming the step if one
+            /// is given. When the exception knowledge base recognises ex, it adds a known-issue
+            /// description and an "Exception:" line. It then appends ex.Message and, if present,
+            /// only the first inner exception's message.
+            /// </summary>
+            static string BuildMessage(Exception ex, PlatformHubAccountTestStep? step)
             {
                 var builder = new System.Text.StringBuilder("Unable to verify account:");
 
                 builder.AppendLine();
+
+                if (step.HasValue)
+                    builder.AppendLine($"Failed while {DescribeStep(step.Value)}.");
 
                 if (Octopus.Shared.Diagnostics.ExceptionKnowledgeBase.Instance.TryMap(ex, out var errorInfo))
                 {
